The metadata reader loses track of schemas. Primary keys are matched to their constraints by name alone, and to their columns by table and column name alone. A database where two schemas each hold a table with the same name and key name therefore returns duplicated, cross-matched key rows. Foreign key, constraint and check constraint rows also carry no schema, so they cannot be tied to the schema-qualified tables that column import already reports. Key rows arrive in no defined order, so composite keys cannot be rebuilt reliably. Every key and constraint row should identify its owning schema and table exactly, and multi-column keys should come back in declared column order.

The table and view column selectors already return TABLE_SCHEMA and qualify every OBJECT_ID lookup with QUOTENAME of schema and table. So the importer already thinks of tables as schema plus name. The key and constraint selectors do not follow that model, and that mismatch is what I want to close.

SelectPrimaryKeys is the clearest case. It joins INFORMATION_SCHEMA.KEY_COLUMN_USAGE to TABLE_CONSTRAINTS only on CONSTRAINT_NAME. Constraint names are only unique within a schema. It then joins information_schema.columns on COLUMN_NAME and TABLE_NAME without TABLE_SCHEMA.

Take a database with schemas A and B, each holding a table Orders whose primary key is PK_Orders on column Id. Today there are two usage rows. Each one matches both PK_Orders constraint rows, and both pass the PRIMARY KEY filter, which gives four rows. Each of those then matches the Id column of both Orders tables, so the query returns eight rows for what are really two key columns. None of those rows says which schema it belongs to.

With the constraint join on CONSTRAINT_SCHEMA plus CONSTRAINT_NAME, and the column join also on TABLE_SCHEMA, the same database yields exactly two rows. Each one carries TABLE_SCHEMA A or B.

The fix for the joins is simple: match on the full identity of each object. I could drop the join to information_schema.columns altogether, since it adds no columns to the output. But it also acts as a filter that keeps only key columns that exist as real columns. Removing it would be a separate decision, so I keep it and make it schema-correct.

I also want key rows to expose their position inside the key. KEY_COLUMN_USAGE already has ORDINAL_POSITION, and the foreign key query already uses it to pair referencing and referenced columns. So I add u.ORDINAL_POSITION to the primary key output. I also add an ORDER BY on schema, table and ordinal position. The query has no ORDER BY today, so there is no existing order a caller could depend on. A fixed order only makes composite keys easier to assemble.

SelectForeignKeys already joins correctly. Its TABLE_CONSTRAINTS, REFERENTIAL_CONSTRAINTS and second KEY_COLUMN_USAGE joins all include CONSTRAINT_SCHEMA or UNIQUE_CONSTRAINT_SCHEMA. Its only weakness is the output. It returns TABLE_NAME, COLUMN_NAME, REFERENCED_TABLE_NAME and REFERENCED_COLUMN_NAME and nothing else. A reference from A.Orders to B.Customers is reported as Orders to Customers, and a consumer cannot tell which Customers is meant. Two separate foreign keys on the same table also cannot be told apart, because the constraint name is missing.

So for that query I add u.TABLE_SCHEMA, u.CONSTRAINT_SCHEMA, u.CONSTRAINT_NAME and r.TABLE_SCHEMA aliased as REFERENCED_TABLE_SCHEMA. I also order the rows by schema, table, constraint name and ordinal position, so that the columns of one composite foreign key arrive together and in order. The WHERE clause stays as it is. That includes the CONSTRAINT_TYPE <> 'PRIMARY KEY' test, which also lets unique constraints through with null referenced columns. Because r is a LEFT JOIN, those rows now also carry a null REFERENCED_TABLE_SCHEMA, which is consistent with their existing null referenced table and column.

SelectColumns already correlates its IS_PRIMARYKEY subquery on TABLE_SCHEMA, yet it never returns the schema. I append c.TABLE_SCHEMA after IS_CALCULATED so column rows can be keyed the same way as the table column rows.

SelectConstraints joins TABLE_CONSTRAINTS to CONSTRAINT_COLUMN_USAGE on schema and name, which is already right. Like the foreign key query, it returns only the table name. I add tc.TABLE_SCHEMA and tc.CONSTRAINT_SCHEMA to its output and leave the join alone.

I considered tightening that join with the table as well. I am not certain enough of how CONSTRAINT_COLUMN_USAGE lists every kind of constraint, and such a change could drop rows a caller gets today. The task does not need it.

SelectCheckConstraints is the thinnest. It returns only CONSTRAINT_NAME and CHECK_CLAUSE from CHECK_CONSTRAINTS. The importer probably links each check clause to the constraints it got from SelectConstraints by name alone, which is ambiguous across schemas. I alias the view as cc and LEFT JOIN TABLE_CONSTRAINTS on CONSTRAINT_SCHEMA and CONSTRAINT_NAME. Then each row carries its CONSTRAINT_SCHEMA plus the TABLE_SCHEMA and TABLE_NAME it guards.

I use a LEFT JOIN rather than an inner one so the row count cannot shrink. Schema plus name identifies at most one TABLE_CONSTRAINTS row, so the count cannot grow either. The selected columns keep their result names CONSTRAINT_NAME and CHECK_CLAUSE despite the new alias.

Compatibility guides where the new columns go. SelectForeignKeys and SelectColumns are called by the import tests, and the project store loads constraints and check constraints through this class. Some of that code may read DataTable columns by position rather than by name. So in every query I append the new columns after the existing ones and keep the existing columns' names and positions untouched. A caller that ignores the extra columns gets the same values as before.

The row set only changes in the case the task is about. Duplicate primary key rows across same-named schema objects disappear, and rows that were unordered now come back in a defined order. Single-schema databases return the same primary key rows as before, just ordered.

A test should pin down the two-schema case. With A.Orders and B.Orders both keyed by PK_Orders on Id, SelectPrimaryKeys should return exactly two rows with distinct TABLE_SCHEMA values. A composite key should come back with ORDINAL_POSITION 1 before 2. For a foreign key from one schema to another, the test should check that TABLE_SCHEMA and REFERENCED_TABLE_SCHEMA differ and that CONSTRAINT_NAME is filled. For SelectCheckConstraints, it should check that every check row on a table has a non-null TABLE_NAME and that the row count equals the count of CHECK_CONSTRAINTS.

@@ -59,13 +59,17 @@
                             .Append(" tc.CONSTRAINT_TYPE, ")
                             .Append(" tc.CONSTRAINT_NAME, ")
                             .Append(" tc.TABLE_CATALOG, ")
-                            .Append(" tc.INITIALLY_DEFERRED ")
+                            .Append(" tc.INITIALLY_DEFERRED, ")
+                            .Append(" u.TABLE_SCHEMA, ")
+                            .Append(" tc.CONSTRAINT_SCHEMA, ")
+                            .Append(" u.ORDINAL_POSITION ")
                             .Append(" FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS u ")
                             .Append(" INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc ")
-                            .Append(" ON u.CONSTRAINT_NAME = tc.CONSTRAINT_NAME ")
+                            .Append(" ON u.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA AND u.CONSTRAINT_NAME = tc.CONSTRAINT_NAME ")
                             .Append(" INNER JOIN information_schema.columns C ")
-                            .Append(" ON u.COLUMN_NAME = C.COLUMN_NAME AND u.TABLE_NAME = C.TABLE_NAME ")
-                            .Append(" WHERE tc.TABLE_CATALOG = @DATABASE_NAME AND tc.CONSTRAINT_TYPE = 'PRIMARY KEY'");
+                            .Append(" ON u.TABLE_SCHEMA = C.TABLE_SCHEMA AND u.COLUMN_NAME = C.COLUMN_NAME AND u.TABLE_NAME = C.TABLE_NAME ")
+                            .Append(" WHERE tc.TABLE_CATALOG = @DATABASE_NAME AND tc.CONSTRAINT_TYPE = 'PRIMARY KEY'")
+                            .Append(" ORDER BY u.TABLE_SCHEMA, u.TABLE_NAME, u.ORDINAL_POSITION");
 
             SqlParameter[] parameters = new SqlParameter[]{
                             new SqlParameter("@DATABASE_NAME", SqlDbType.VarChar, 250)
@@ -104,13 +108,18 @@
                 .Append(" u.TABLE_NAME, ")
                 .Append(" u.COLUMN_NAME, ")
                 .Append(" r.TABLE_NAME AS REFERENCED_TABLE_NAME, ")
-                .Append(" r.COLUMN_NAME AS REFERENCED_COLUMN_NAME ")
+                .Append(" r.COLUMN_NAME AS REFERENCED_COLUMN_NAME, ")
+                .Append(" u.TABLE_SCHEMA, ")
+                .Append(" u.CONSTRAINT_SCHEMA, ")
+                .Append(" u.CONSTRAINT_NAME, ")
+                .Append(" r.TABLE_SCHEMA AS REFERENCED_TABLE_SCHEMA ")
                 .Append(" FROM information_schema.KEY_COLUMN_USAGE u ")
                 .Append(" INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc ON tc.CONSTRAINT_SCHEMA = u.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME = u.CONSTRAINT_NAME ")
                 .Append(" LEFT JOIN INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc ON rc.CONSTRAINT_SCHEMA = u.CONSTRAINT_SCHEMA AND rc.CONSTRAINT_NAME = u.CONSTRAINT_NAME ")
                 .Append(" LEFT JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE r ON r.CONSTRAINT_SCHEMA = rc.UNIQUE_CONSTRAINT_SCHEMA ")
                 .Append(" AND r.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME AND r.ORDINAL_POSITION = u.ORDINAL_POSITION ")
-                .Append(" WHERE tc.CONSTRAINT_TYPE <> 'PRIMARY KEY' AND u.TABLE_CATALOG = @DATABASE_NAME");
+                .Append(" WHERE tc.CONSTRAINT_TYPE <> 'PRIMARY KEY' AND u.TABLE_CATALOG = @DATABASE_NAME")
+                .Append(" ORDER BY u.TABLE_SCHEMA, u.TABLE_NAME, u.CONSTRAINT_NAME, u.ORDINAL_POSITION");
 
             SqlParameter[] parameters = new SqlParameter[]{
                             new SqlParameter("@DATABASE_NAME", SqlDbType.VarChar, 250)
@@ -154,7 +163,8 @@
                     .Append(" WHEN COLUMNPROPERTY(OBJECT_ID(CONCAT(QUOTENAME(c.TABLE_SCHEMA), '.', QUOTENAME(c.TABLE_NAME))), c.COLUMN_NAME, 'IsIdentity') = 1 THEN cast(1 as bit) ELSE cast(0 as bit) END AS IS_IDENTITY,")
                     .Append(" COLUMN_DEFAULT,")
                     .Append(" NUMERIC_SCALE,")
-                    .Append(" cast(0 as bit) AS IS_CALCULATED ");
+                    .Append(" cast(0 as bit) AS IS_CALCULATED, ")
+                    .Append(" c.TABLE_SCHEMA ");
             qBuilder.Append(" FROM information_schema.COLUMNS c ");
             qBuilder.Append(" WHERE c.TABLE_CATALOG= @DATABASE_NAME");
 
@@ -172,7 +182,9 @@
             qBuilder.Append("SELECT ").Append(" tc.TABLE_NAME, ")
                     .Append(" cu.COLUMN_NAME, ")
                     .Append(" tc.CONSTRAINT_NAME, ")
-                    .Append(" tc.CONSTRAINT_TYPE ");
+                    .Append(" tc.CONSTRAINT_TYPE, ")
+                    .Append(" tc.TABLE_SCHEMA, ")
+                    .Append(" tc.CONSTRAINT_SCHEMA ");
             qBuilder.Append(" FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS tc");
             qBuilder.Append(" INNER JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE AS cu");
             qBuilder.Append(" ON tc.CONSTRAINT_SCHEMA = cu.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME = cu.CONSTRAINT_NAME ");
@@ -184,8 +196,11 @@
         public DataTable SelectCheckConstraints()
         {
             StringBuilder qBuilder = new StringBuilder();
-            qBuilder.Append("SELECT ").Append(" CONSTRAINT_NAME, CHECK_CLAUSE ");
-            qBuilder.Append(" FROM INFORMATION_SCHEMA.CHECK_CONSTRAINTS ");
+            qBuilder.Append("SELECT ").Append(" cc.CONSTRAINT_NAME, cc.CHECK_CLAUSE, ")
+                    .Append(" cc.CONSTRAINT_SCHEMA, tc.TABLE_SCHEMA, tc.TABLE_NAME ");
+            qBuilder.Append(" FROM INFORMATION_SCHEMA.CHECK_CONSTRAINTS AS cc ");
+            qBuilder.Append(" LEFT JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS tc ");
+            qBuilder.Append(" ON tc.CONSTRAINT_SCHEMA = cc.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME = cc.CONSTRAINT_NAME ");
 
             DataSet data = QueryExecutor.ExecuteDataset(connection, CommandType.Text, qBuilder.ToString());
             return data.Tables[0];
